While the code-entry step is shown, the sign-in dialog still lets the user switch between "sign in" and "create account". After such a switch, "Neuen Code anfordern" sends the other kind of request. Registration then fails with a complaint about a name or usage field that cannot be seen, and login is attempted for an account that may not exist. The mode should stay fixed until the user goes back to the details.

OnModeClick refuses to toggle only while a call is running or registration is closed. It never looks at which step is on screen. ApplyMode shows ModeLinkBlock whenever registration is open, whatever the panels are doing. The link is therefore probably reachable while CodePanel is visible, since its visibility is managed apart from DetailsPanel. Once a code has been requested, the pending challenge belongs to the mode it came from. Resend goes through RequestCodeAsync again, and that method decides between LoginAsync and RegisterAsync by the current _login, not by the mode that produced the challenge. A toggle in between quietly changes what a resend does.

Take one example. The user requests a code in login mode and sees the code panel, then clicks "Neues Konto anlegen". Today _login becomes false, the intro switches to the registration text, and ApplyMode makes NamePanel and UsagePanel visible, though they probably sit inside the collapsed DetailsPanel. A later resend takes the registration branch. With an empty NameBox it shows "Bitte gib deinen Namen ein.", and the user has no visible field to fill. The reverse example is a code requested while registering, followed by a switch to login. A resend then sends LoginAsync for an address that has no account yet. After the fix the link is collapsed in both cases, a click does nothing, and the resend repeats the same request as before.

One alternative is to remember the request that produced the challenge and replay it on resend. That would keep the mode consistent, but the link would still be visible and still flip the intro text, so the dialog would claim one mode while acting in another. Locking the mode for the length of the code step is simpler and matches how Back already works as the way out. So ApplyMode also hides the link while CodePanel is visible. RequestCodeAsync calls ApplyMode after it shows the code panel, and OnBackClick calls it after it shows DetailsPanel again. ApplyMode stays the single place that decides the link's visibility. OnModeClick also gets a guard on the code panel. That protects against a click that reaches the handler anyway, for example through keyboard navigation or a layout where the link stays hit-testable.

Calling ApplyMode on those transitions is otherwise harmless. The mode and the config do not change between the request and the call, so the intro text and the name and usage panels come out exactly as before. On Back, RegistrationClosed still hides the link when registration is closed, so the existing rule is kept. The constructor's early ApplyMode runs before any code panel is shown, so the link starts visible as it does now.

A test should check three things. After a successful code request ModeLinkBlock is collapsed, and an OnModeClick then leaves _login unchanged. After Back the link is visible again when registration is open and collapsed when the config reports it closed. A resend after an attempted toggle still issues the same kind of request as the first one.

@@ -164,8 +164,10 @@
             var registering = !_login;
             NamePanel.Visibility = UsagePanel.Visibility = registering ? Visibility.Visible : Visibility.Collapsed;
             // The mode link is hidden when registration is closed, because there is nothing to
-            // switch to.
-            ModeLinkBlock.Visibility = RegistrationClosed ? Visibility.Collapsed : Visibility.Visible;
+            // switch to, and while the code panel is shown, because the pending code and any resend
+            // belong to the mode the code was requested in.
+            var codeStep = CodePanel.Visibility == Visibility.Visible;
+            ModeLinkBlock.Visibility = RegistrationClosed || codeStep ? Visibility.Collapsed : Visibility.Visible;
             ModeLinkText.Text = registering ? "Ich habe schon ein Konto" : "Neues Konto anlegen";
             IntroText.Text = RegistrationClosed
                 ? "Neue Konten können derzeit nicht angelegt werden. Wenn du schon ein Konto hast, melde dich "
@@ -227,7 +229,9 @@
 
         private void OnModeClick(object sender, RoutedEventArgs e)
         {
-            if (_busy || RegistrationClosed)
+            // A code requested in one mode must not be resent in the other, so the mode stays fixed
+            // until Back returns to the details.
+            if (_busy || RegistrationClosed || CodePanel.Visibility == Visibility.Visible)
             {
                 return;
             }
@@ -300,6 +304,8 @@
             _resendAt = DateTimeOffset.UtcNow.AddSeconds(Math.Max(0, challenge.ResendAfterSeconds));
             DetailsPanel.Visibility = Visibility.Collapsed;
             CodePanel.Visibility = Visibility.Visible;
+            // Hides the mode link for as long as the code panel is shown.
+            ApplyMode();
             // Moves the default button so that Enter verifies the code instead of requesting
             // another.
             ContinueButton.IsDefault = false;
@@ -349,6 +355,8 @@
             CodeBox.Clear();
             CodePanel.Visibility = Visibility.Collapsed;
             DetailsPanel.Visibility = Visibility.Visible;
+            // Shows the mode link again, unless registration is closed.
+            ApplyMode();
             VerifyButton.IsDefault = false;
             ContinueButton.IsDefault = true;
             ShowStatus("", false);
